The four task buttons on the delegate screen (pillage, rest, train and guard) are each wired up by hand in three near-identical lines. Each one creates the button, points img at its Image and registers the control with the same three handlers. Adding or renaming a task means copying that block and keeping four copies in step. I want one place that builds and registers a task button, so each task is a single line, with the scene and its controls unchanged.

Today each task button goes through the Task helper. It makes a Label under the delegate screen, adds an Image and then adds the task script. The call site then repeats two steps: it sets img from GetComponent<Image>() on the returned script, and it calls Host.AddControl with the task's name, its gameObject and its buttonClick, cursorEnter and cursorExit handlers. The three lines differ between pillage, rest, train and guard only in the type and the name string. The name string appears twice per task, in Task and in AddControl, so the two can drift apart.

The natural fix is to let Task do the whole job. The obstacle is that Task is generic over any MonoBehaviour, while img and the three handlers are members of each concrete script. I can't rely on Pillage, Rest, Train and Guard sharing a base class that declares them. Nothing here shows one, and adding one would mean touching those scripts. Instead, Task takes small lambdas from the caller: one that links the new script to its Image, and one each for click, enter and exit. Inside, Task keeps the Image it adds rather than looking it up again.

For AddControl I pass fresh parameterless lambdas that call the caller's Action<T> on the script. I don't hand over typed delegates. The exact delegate type Host.AddControl expects isn't pinned down in this code, and a parameterless lambda converts to it the same way the screen-opening lambda in the menu loop already does. Action<T> and Action<T, Image> come from System, which the file already imports. Task no longer needs to return the script, because nothing keeps a reference to it afterwards, so it becomes void.

Take "pillage" as an example. Today it yields an object named pillage under delegateScreen, carrying a Text reading "pillage", an Image and a Pillage whose img is that Image. A control named "pillage" is registered with the three handlers. After the change the same object, components and img link result, and the same control name is registered in the same order relative to rest, train and guard. The only difference is that the handlers reach the script through a lambda rather than a method group, and invoking them does the same thing. Link runs after AddComponent<T>, just as the img assignment did before, so any Awake on the task script sees the same state.

The comment above the four tasks needs updating to say that the button is also registered under its own name. A quick check should pin down that each of the four controls still exists under its name and is hidden until the delegate screen is shown. It should also check that each script's img equals the Image on its own object, and that click, enter and exit reach the right script.

@@ -154,20 +154,12 @@
             selector.minColor = dim;
             Host.AddControl(selector.gameObject.name, selector.gameObject, selector.clickMinion);
         }
-        // Each task button is a Label with an Image and the task script on the same object, and
-        // img is set to that Image.
-        Pillage pillage = Task<Pillage>("pillage", delegateScreen);
-        pillage.img = pillage.GetComponent<Image>();
-        Host.AddControl("pillage", pillage.gameObject, pillage.buttonClick, pillage.cursorEnter, pillage.cursorExit);
-        Rest rest = Task<Rest>("rest", delegateScreen);
-        rest.img = rest.GetComponent<Image>();
-        Host.AddControl("rest", rest.gameObject, rest.buttonClick, rest.cursorEnter, rest.cursorExit);
-        Train train = Task<Train>("train", delegateScreen);
-        train.img = train.GetComponent<Image>();
-        Host.AddControl("train", train.gameObject, train.buttonClick, train.cursorEnter, train.cursorExit);
-        Guard guard = Task<Guard>("guard", delegateScreen);
-        guard.img = guard.GetComponent<Image>();
-        Host.AddControl("guard", guard.gameObject, guard.buttonClick, guard.cursorEnter, guard.cursorExit);
+        // Each task button is a Label with an Image and the task script on the same object, img
+        // is set to that Image, and the button is registered as a control under its own name.
+        Task<Pillage>("pillage", delegateScreen, (t, img) => t.img = img, t => t.buttonClick(), t => t.cursorEnter(), t => t.cursorExit());
+        Task<Rest>("rest", delegateScreen, (t, img) => t.img = img, t => t.buttonClick(), t => t.cursorEnter(), t => t.cursorExit());
+        Task<Train>("train", delegateScreen, (t, img) => t.img = img, t => t.buttonClick(), t => t.cursorEnter(), t => t.cursorExit());
+        Task<Guard>("guard", delegateScreen, (t, img) => t.img = img, t => t.buttonClick(), t => t.cursorEnter(), t => t.cursorExit());
 
         string[] stats = { "beefiness", "larceny", "mathematics", "zealousness", "serendipity" };
         for (int i = 0; i < 5; i++)
@@ -295,11 +287,17 @@
         return new AudioClip { name = name };
     }
 
-    static T Task<T>(string name, GameObject screen) where T : MonoBehaviour, new()
+    /// <summary>
+    /// Builds a task button under the screen, links the script to the button's Image and registers
+    /// the button as a control named after it, with click, enter and exit calling into the script.
+    /// </summary>
+    static void Task<T>(string name, GameObject screen, Action<T, Image> link, Action<T> click, Action<T> enter, Action<T> exit) where T : MonoBehaviour, new()
     {
         GameObject button = Label(name, screen.transform, name).gameObject;
-        button.AddComponent<Image>();
-        return button.AddComponent<T>();
+        Image img = button.AddComponent<Image>();
+        T task = button.AddComponent<T>();
+        link(task, img);
+        Host.AddControl(name, button, () => click(task), () => enter(task), () => exit(task));
     }
 
     static GameObject Panel(string name)
